Adding an archive folder that is already in the list puts a second copy of it in the list, and Apply then saves both entries. This can happen through the Add commands or the Browse button. Picking a folder that is already listed should select the existing entry and leave the list unchanged.

Both add paths add whatever the folder dialog returns. They first reject a drive root and make sure the path ends with a backslash. The Browse button adds `selectedDir` with its trailing backslash. `AddArchive` adds `EnsureTrailingSlash(selectedDir)`. Neither path looks at what `lbArchiveRoots` already holds. `UpdateConfigFromDialog` rebuilds `ArchiveRoots` from the list box item by item, so a duplicate row goes straight into the saved config. The indexer probably then walks the same tree twice.

I could show an error box, as the drive-root check does. A repeated pick is not really an error, though, and the list already gives the right answer, which is the entry itself. So when the folder is found, I select that row and return before `EnableApplyCancel`. Nothing becomes pending. In `AddArchive`, setting `SelectedIndex` raises `SelectedIndexChanged`, and that keeps the Remove button in step. `addArchive_Click` also refreshes the buttons afterwards. I put the lookup in one small helper that returns the row index, or -1 when the folder is not listed. Both add paths share it.

The comparison must ignore case, because Windows paths do. List entries loaded from config may lack the trailing backslash, since `UpdateConfigDialogFromConfig` copies them as stored. So the helper passes each item through `EnsureTrailingSlash` before comparing it with the normalised pick. The Edit path replaces the selected entry in place and is not an add, so I leave it alone. A test should add "D:\Logs\" and then pick "d:\logs". It should check that the count stays at one, that index 0 is selected, and that Apply stays disabled.

Take a list holding "D:\Logs\" where the user picks D:\logs. Today a second row "D:\logs\" appears and Apply is enabled. With the change, index 0 is selected and there is still one row. If the config stored "D:\Logs" without a backslash, the same pick also matches that row.

@@ -270,9 +270,33 @@
                     selectedDir = selectedDir + "\\";
                 }
 
+                // A folder already listed is selected instead of being added a second time.
+                int existing = FindArchiveRoot(selectedDir);
+                if (existing >= 0)
+                {
+                    lbArchiveRoots.SelectedIndex = existing;
+                    return;
+                }
+
                 lbArchiveRoots.Items.Add(selectedDir);
                 EnableApplyCancel();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the list entry naming dir, ignoring case and a missing trailing
+        /// backslash on stored entries, or -1 when the folder is not listed.
+        /// </summary>
+        private int FindArchiveRoot(string dir)
+        {
+            for (int i = 0; i < lbArchiveRoots.Items.Count; i++)
+            {
+                if (String.Equals(EnsureTrailingSlash(lbArchiveRoots.Items[i].ToString()), dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void tsBtnStartService_Click(object sender, EventArgs e)
@@ -531,6 +555,14 @@
                 if (parent == null)
                 {
                     MessageBox.Show("The indexer cannot index from the root folder of a drive", "Contoso PFR Index Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A folder already listed is selected instead of being added a second time:
+                int existing = FindArchiveRoot(EnsureTrailingSlash(selectedDir));
+                if (existing >= 0)
+                {
+                    lbArchiveRoots.SelectedIndex = existing;
                     return;
                 }
 
